When the demo is continued with the run flag set, the dates in sample FMEAs 86 and 87 are moved to today, but the result is not reliable. An audit entry from before the reference date can land a day late and swap order with a later entry. Rows can be moved twice when entries share a timestamp. Unset header dates become nonsense years, and an unreadable value leaves the samples half moved. Every sample date should move exactly once by whole calendar days, audit times should be kept, unset dates should stay alone, and an unreadable value should leave the samples untouched.

The sample date move lives inside btn_continuedemo_Click and mixes three jobs in one loop: it reads a row, works out the new date and writes it straight back while the reader is still open. The arithmetic is repeated five times with small variations. Most of what is wrong follows from that shape, so I want to separate reading, calculating and writing rather than patch each copy.

The first fault is in the day count. The present lines subtract dtReferenceDate, which is midnight on 1 September 2012, and take TimeSpan.Days, which truncates towards zero. For a date stored at midnight that is exact. Audit entries carry a time of day, and for any entry before the reference the truncation drops part of a day, so the entry ends up one calendar day too late.

Take today as 10 March 2024, with one audit entry at 31 August 2012 15:00 and another at 1 September 2012 09:00. The first differs from the reference by minus nine hours, so Days is 0 and it becomes 10 March 2024 15:00. The second also has Days 0 and becomes 10 March 2024 09:00. The trail now shows them in the wrong order. Counting from stored.Date gives minus 1 and 0, so they become 9 March 15:00 and 10 March 09:00, and the order holds.

The second fault is that an audit row may be moved twice. updateAuditTrail receives the new timestamp and the old one, and no FMEA ID, so it probably updates every row that holds the old timestamp. If 86 and 87 both have an entry at 5 September 2012 10:00, the pass for 86 moves both to 14 March 2024 10:00. The pass for 87 then reads that moved value, measures it against 2012 again and pushes it more than eleven years into the future.

A similar risk exists inside one FMEA, because the loop writes to rows that its own open reader is walking over. Whether a later Read returns old or new values depends on how the provider buffers, and I do not want the outcome to rest on that. Reading all rows of both FMEAs into lists before the first write removes both cases at once, provided each distinct timestamp is written only once.

I consider adding the FMEA ID to the audit update instead, but that means changing the data access class and its SQL. It would also leave the reading-while-writing problem where it is. Collecting first stays within this form and uses the same calls with the same arguments as today.

Collecting alone still leaves one trap. When a moved timestamp happens to equal the old timestamp of an entry that is still waiting, the next update would catch the moved row as well. All audit entries that are not unset move by the same number of days, so order solves it: when today lies after the reference I write the latest entry first, and every new value is then later than anything still waiting. If the clock stands before the reference, the move goes backwards and ascending order is the safe one.

The third fault is in the header rows. Action and target dates equal to 1 January 1001 count as unset and are skipped, but the comment on the header loop says outright that the check is missing there. A KeyDate of 1 January 1001 with today at 10 March 2024 turns into a date in the year 1012, which no longer matches the marker. With the rule inside the shared calculation, the header update writes 1 January 1001 back for that field and still moves the other one.

I keep the comparison by short date string as it stands and only put it into one helper, IsUnsetDate. Audit entries pass through the same calculation, so one carrying the marker date would now also stay put, which is consistent with the rest. Action and target dates that are unset still get no update at all.

The fourth point is failure halfway. Each Convert.ToDateTime throws on a value it cannot convert, for example a database null, and today that can happen after earlier rows are already written. The move runs whenever the flag reads "true", and the flag reset comes only after the loop, so the next attempt would move those earlier rows a second time. With every read placed before every write, such a value stops the run while nothing has changed. The exception itself still surfaces as it does now.

This does not make the writes atomic. If an update fails in the middle of the writing, the rows before it stay moved. A transaction would have to cover the commands that the data access object hands out, and I cannot assume its connection handling permits that, so I leave it out of this change.

Closing each reader after its loop is part of the separation. The updates now run without an open reader on the connection, where they currently run beside one. The data access methods probably leave the connection open or open it on demand, but that has to be checked on both the local and the cloud connection. I deliberately do not call CloseConnection between reading and writing, so the single call after the last write remains the only one in this step.

For storage I use a small private class, SampleDates, holding an ID and two dates. Action rows and header rows both have exactly that form, and audit entries need only a list of DateTime. The reference date and the unset marker become static fields so that the helpers can share them. The form's public members do not change, so the main window that reads remainingDays and the activation dialog that builds a new form are unaffected, and dates are still passed on as short date strings or, for audits, through ToString.

A test should pin the calculation with a fixed today: 31 August 2012 15:00 goes one day back with its time kept, an action date of 11 September 2012 becomes 20 March 2024 as it does now, and 1 January 1001 comes back unchanged. Against a copy of the sample database it should also check that a timestamp shared by 86 and 87 moves once, that two audit entries exactly the shift apart do not merge, and that an unreadable header date leaves the action dates as they were.

@@ -8,6 +8,7 @@
  * form opened next.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using Ini;
@@ -28,6 +29,33 @@
         /// Created in the constructor, so it is set before any handler uses it.
         /// </summary>
         AccessModule.AccessDB con = null;
+        /// <summary>
+        /// Fixed date that stored sample dates are measured from when they are moved to today.
+        /// </summary>
+        static readonly DateTime dtReferenceDate = new DateTime(2012, 09, 01);
+        /// <summary>
+        /// Sample dates equal to this value count as unset and are left alone.
+        /// </summary>
+        static readonly DateTime dtDefaultDate = new DateTime(1001, 1, 1);
+
+        /// <summary>
+        /// Dates of one sample row as read from the database: action and target date under an
+        /// action ID, or FMEA and key date under an FMEA ID.
+        /// </summary>
+        private class SampleDates
+        {
+            public readonly int ID;
+            public readonly DateTime FirstDate;
+            public readonly DateTime SecondDate;
+
+            public SampleDates(int id, DateTime firstDate, DateTime secondDate)
+            {
+                ID = id;
+                FirstDate = firstDate;
+                SecondDate = secondDate;
+            }
+        }
+
         ReadRegisteryDLL.Read_Registry regdtls = new ReadRegisteryDLL.Read_Registry();
         License.LicenseDtls licenseDtls = new License.LicenseDtls();
 
@@ -57,6 +85,31 @@
                  con = new AccessModule.AccessDB(IscloudLogin);
         }
         public bool IscloudLogin = false;
+        /// <summary>
+        /// Compares as short date strings, so a time of day on the stored value does not matter.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime stored)
+        {
+            return stored.ToShortDateString() == dtDefaultDate.ToShortDateString();
+        }
+        /// <summary>
+        /// Moves a stored date so that its offset from the reference date becomes the same offset
+        /// from today. Example: a date 10 days after the reference becomes today plus 10 days; one
+        /// 3 days before it becomes today minus 3. Whole calendar days are counted and the time of
+        /// day is kept; an unset date is returned as it is.
+        /// </summary>
+        private static DateTime ShiftSampleDate(DateTime stored, DateTime today)
+        {
+            if (IsUnsetDate(stored))
+            {
+                return stored;
+            }
+
+            // Without .Date, an entry made in the afternoon before the reference date would count
+            // as 0 days away, because TimeSpan.Days truncates.
+            int iDiff = stored.Date.Subtract(dtReferenceDate).Days;
+            return today.Date.AddDays(iDiff).Add(stored.TimeOfDay);
+        }
         /// <summary>
         /// Licensing checks run in order: registry folder, registry keys, machine ID, then the
         /// license file. With no machine ID, Activate and Copy are disabled and the method returns,
@@ -252,7 +305,7 @@
 
         /// <summary>
         /// Demo path: registry check first, then stored table dates against the clock, then the
-        /// sample data date shift and login.
+        /// sample data date shift, which reads every sample row before writing any, and login.
         /// </summary>
         private void btn_continuedemo_Click(object sender, EventArgs e)
         {
@@ -339,15 +392,13 @@
             string RunFlag = ini.IniReadValue("Run", "Flag");
             if (RunFlag == "true")//To change the dates in FMEAs created in the trial version copied from one system to another on upgrade
             {
-                // Each stored date is moved so that its offset from this fixed reference date
-                // becomes the same offset from today. Example: an action date 10 days after the
-                // reference becomes today plus 10 days; one 3 days before it becomes today minus
-                // 3.
-                DateTime dtReferenceDate = new DateTime(2012, 09, 01);
+                // Every sample row is read before the first one is written, so a moved row is
+                // never read and moved again, and a value that cannot be converted stops the run
+                // while the stored dates are still untouched.
+                List<SampleDates> lstActions = new List<SampleDates>();
+                List<DateTime> lstAudits = new List<DateTime>();
+                List<SampleDates> lstHeaders = new List<SampleDates>();
                 DateTime today = System.DateTime.Now;
-                // Action and target dates equal to this value, compared as short date strings,
-                // count as unset and are left alone.
-                DateTime dtDefaultDate = new DateTime(1001, 1, 1);
 
                 // Only these two FMEA IDs are shifted.
                 string[] FMEAID = new string[] { "86", "87" };
@@ -362,73 +413,38 @@
                         DateTime actionDt = Convert.ToDateTime(rdrActionFMEA["ActionDate"]);
                         DateTime targetDt = Convert.ToDateTime(rdrActionFMEA["TargetDate"]);
 
-                        if (actionDt.ToShortDateString() != dtDefaultDate.ToShortDateString())
-                        {
-                            TimeSpan diff = actionDt.Subtract(dtReferenceDate);
-                            int iDiff = diff.Days;
-                            DateTime newactionDate;
-                            newactionDate = today.AddDays(iDiff);
-
-                            OleDbCommand objUpdateAction = con.updateActionDate(newactionDate.ToShortDateString(), nActionID);
-                            objUpdateAction.ExecuteNonQuery();
-                        }
-                        if (targetDt.ToShortDateString() != dtDefaultDate.ToShortDateString())
-                        {
-                            TimeSpan diff = targetDt.Subtract(dtReferenceDate);
-                            int iDiff = diff.Days;
-                            DateTime newtargetDate;
-                            newtargetDate = today.AddDays(iDiff);
-
-                            OleDbCommand objUpdateTarget = con.updateTargetDate(newtargetDate.ToShortDateString(), nActionID);
-                            objUpdateTarget.ExecuteNonQuery();
-                        }
-
-                    }
+                        lstActions.Add(new SampleDates(nActionID, actionDt, targetDt));
+                    }
+                    rdrActionFMEA.Close();
 
                     OleDbDataReader rdrAuditTrails = con.readAuditTrail(nFMEAID);
                     while (rdrAuditTrails.Read())
                     {
 
                         DateTime dtAudit = Convert.ToDateTime(rdrAuditTrails["AuditDate"]);
-                        int iHour = dtAudit.Hour;
-                        int iMinute = dtAudit.Minute;
-                        int iSecond = dtAudit.Second;
-
-                        TimeSpan diff = dtAudit.Subtract(dtReferenceDate);
-                        int iDiff = diff.Days;
-                        DateTime newactionDate;
-
-                        newactionDate = today.AddDays(iDiff);
-                        // Audit entries keep their original time of day and only the date part
-                        // moves; the old timestamp identifies the row to update.
-                        DateTime newAuditDate = new DateTime(newactionDate.Year, newactionDate.Month, newactionDate.Day, iHour, iMinute, iSecond);
-
-                        OleDbCommand objUpdateAudit = con.updateAuditTrail(newAuditDate.ToString(), dtAudit);
-                        objUpdateAudit.ExecuteNonQuery();
-                    }
+                        // The old timestamp alone identifies the rows to update, so entries that
+                        // share a timestamp, even across the two FMEAs, need one update only.
+                        if (!lstAudits.Contains(dtAudit))
+                        {
+                            lstAudits.Add(dtAudit);
+                        }
+                    }
+                    rdrAuditTrails.Close();
+
                     OleDbDataReader rdrHeaderDetails = con.readHeaderDetails(nFMEAID);
                     while (rdrHeaderDetails.Read())
                     {
-                        // Header FMEA and key dates are shifted without the unset date check.
                         DateTime FMEAdate = Convert.ToDateTime(rdrHeaderDetails["FmeaDate"]);
                         DateTime KeyDate = Convert.ToDateTime(rdrHeaderDetails["KeyDate"]);
 
-                        TimeSpan diff = FMEAdate.Subtract(dtReferenceDate);
-                        TimeSpan diff2 = KeyDate.Subtract(dtReferenceDate);
-
-                        int iDiff = diff.Days;
-                        int iDiff2 = diff2.Days;
-                        DateTime NewFMEADate;
-                        DateTime NewKeyDate;
-
-                        NewFMEADate = today.AddDays(iDiff);
-                        NewKeyDate = today.AddDays(iDiff2);
-
-                        OleDbCommand objUpdateAudit = con.updateFMEADates(nFMEAID, NewFMEADate.ToShortDateString(), NewKeyDate.ToShortDateString());
-                        objUpdateAudit.ExecuteNonQuery();
-
-                    }
-                }
+                        lstHeaders.Add(new SampleDates(nFMEAID, FMEAdate, KeyDate));
+                    }
+                    rdrHeaderDetails.Close();
+                }
+
+                WriteActionDates(lstActions, today);
+                WriteAuditDates(lstAudits, today);
+                WriteHeaderDates(lstHeaders, today);
                 con.CloseConnection();
                 // Cloud sessions skip writing the logo path and resetting the flag.
                 if (!IscloudLogin)
@@ -449,6 +465,62 @@
             objfrmLogin.Show();
         }
 
+        /// <summary>
+        /// Writes the moved action and target dates; an unset date gets no update.
+        /// </summary>
+        private void WriteActionDates(List<SampleDates> lstActions, DateTime today)
+        {
+            foreach (SampleDates row in lstActions)
+            {
+                if (!IsUnsetDate(row.FirstDate))
+                {
+                    DateTime newactionDate = ShiftSampleDate(row.FirstDate, today);
+                    OleDbCommand objUpdateAction = con.updateActionDate(newactionDate.ToShortDateString(), row.ID);
+                    objUpdateAction.ExecuteNonQuery();
+                }
+                if (!IsUnsetDate(row.SecondDate))
+                {
+                    DateTime newtargetDate = ShiftSampleDate(row.SecondDate, today);
+                    OleDbCommand objUpdateTarget = con.updateTargetDate(newtargetDate.ToShortDateString(), row.ID);
+                    objUpdateTarget.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the moved audit timestamps. The order matters: moving forward, the latest entry
+        /// goes first, so a new timestamp never equals an old one that is still to be updated.
+        /// </summary>
+        private void WriteAuditDates(List<DateTime> lstAudits, DateTime today)
+        {
+            lstAudits.Sort();
+            if (today.Date > dtReferenceDate)
+            {
+                lstAudits.Reverse();
+            }
+
+            foreach (DateTime dtAudit in lstAudits)
+            {
+                DateTime newAuditDate = ShiftSampleDate(dtAudit, today);
+                OleDbCommand objUpdateAudit = con.updateAuditTrail(newAuditDate.ToString(), dtAudit);
+                objUpdateAudit.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Writes FMEA and key date together; an unset one is written back with its old value.
+        /// </summary>
+        private void WriteHeaderDates(List<SampleDates> lstHeaders, DateTime today)
+        {
+            foreach (SampleDates row in lstHeaders)
+            {
+                DateTime NewFMEADate = ShiftSampleDate(row.FirstDate, today);
+                DateTime NewKeyDate = ShiftSampleDate(row.SecondDate, today);
+                OleDbCommand objUpdateHeader = con.updateFMEADates(row.ID, NewFMEADate.ToShortDateString(), NewKeyDate.ToShortDateString());
+                objUpdateHeader.ExecuteNonQuery();
+            }
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             // exit the application
